PartNoImport.Import compares each transfer row with the rows of importDataSet.PartNo one by one, starting from the first row every time. A name that is not there yet costs a full pass, and every added row lengthens the next pass, so a large import of mostly new part numbers does quadratic work. Import should find existing part numbers without rereading rows it has already read. The outcome must stay exactly the same: exact, case-sensitive names, the first of several equal names wins, and a name added earlier in the run is matched when it appears again.

Import runs two nested loops. For each transferPartNoRow it sets found to false and walks this.importDataSet.PartNo from the first row, comparing Name values until one is equal. On a match it copies ImportId, sets found and breaks. If the walk ends without a match, the block under if (!found) builds a new row and adds it to the same table. Nothing learned about the names in one walk is kept for the next.

The cost depends on how many names are new. With 1000 existing rows and 1000 transfer rows whose names are all new and distinct, the first transfer row makes 1000 comparisons, the second makes 1001 because the table has grown by one, and the last makes 1999. That is 1,499,500 string comparisons, each of which goes through the typed Name property. The import also takes part in a SqlTransaction, so time spent in this loop probably also lengthens the time that transaction stays open.

A dictionary keyed by Name is the natural replacement, but the nested loops have three properties that it has to keep. Equality is that of the string == operator, which is ordinal and case-sensitive. When several existing rows share a Name, only the first in table order receives the ImportId. And because new rows go into the very table being searched, a second transfer row with the same new name matches the row added for the first one instead of creating a duplicate.

The obvious version fills the dictionary completely before the outer loop and registers each new row by hand after AddPartNoRow. I decide against it for two reasons. It needs a second registration step that has to stay in line with the add, and it reads every existing Name even when the present loop would have stopped earlier. If an existing row has a Name that cannot be read, for instance a database null behind a typed property that probably throws, the full build would fail an import that today succeeds because every match comes before that row.

So I let the index follow the table instead. PartNoNameIndex holds the data set, a dictionary and nextRow, the position of the first row it has not read yet. Find asks the dictionary first. Only when the name is unknown does it read on from nextRow, recording each name it passes, and it stops as soon as it meets the wanted one. Rows are therefore reached in the same order as today and no further than today, but each of them is read only once per run.

Added rows need no special handling under this scheme. AddPartNoRow appends to the end of the table, which is beyond everything the index has read, so the next unsuccessful dictionary lookup reaches the new row in the ordinary way. In the example above, the first Find reads the 1000 existing rows, and each of the remaining 999 calls reads just the one row added before it. That makes 1999 rows read instead of 1,499,500 comparisons.

A small case shows that the results agree. Suppose the table holds "A", "B" and "b", and the transfer rows are "B", "X" and "X". Today "B" matches the second row after two comparisons, the first "X" passes all three rows and is added as the fourth, and the second "X" makes four comparisons and overwrites the ImportId of that fourth row. With the index, the first Find reads "A" and "B" and returns the second row. The next reads "b", finds nothing and returns null, so "X" is added. The last reads only the fourth row and returns it. The same rows end up with the same ImportId values.

Equal names among existing rows need care, because a later row must not replace an earlier one in the dictionary. Find therefore adds a name only if it is not already a key. I pass StringComparer.Ordinal to the dictionary so that its notion of equality is stated in the code and agrees with the == comparison that decides when the reading stops.

I create the index inside Import rather than in the constructor. transferDataSet and importDataSet are public fields, and the calling code assigns transferDataSet after construction, so a fresh index per call always works on whatever importDataSet refers to at that moment. The same caller hands importDataSet on to the product import after Import returns, which is why the contents and row order of that table must not change. The signature and the true result of Import stay as they are, and PartNoNameIndex is private.

A test should fill both data sets in memory and examine importDataSet.PartNo after the matching. It should cover two existing rows with the same Name, where only the first may change, names that differ only in case, and a new name that occurs twice in the transfer, which must give one added row with the second ImportId. Transfer rows in a different order from the table are also worth covering, because they exercise both the dictionary lookup and the continued reading. Since Import ends by sending the changes through the adapter, such a test probably needs a test database.

@@ -2,10 +2,12 @@
  * Merges part-number rows from a transfer data set into the database's PartNo table. The
  * connection constructor binds the table adapter to the shared connection and transaction, then
  * loads existing rows into importDataSet. Import matches each transfer row by Name: a match gets
- * the transfer ImportId, otherwise a new row is added with defaults for null fields. One Update
+ * the transfer ImportId, otherwise a new row is added with defaults for null fields. Names are
+ * looked up through an index that reads each importDataSet row at most once per Import. One Update
  * then saves every change, so transferDataSet must be filled before Import runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using QuaraTor.Import.PartNoImportDataSetTableAdapters;
 
@@ -33,22 +35,17 @@
 
         public bool Import()
         {
+            PartNoNameIndex nameIndex = new PartNoNameIndex(this.importDataSet);
             foreach (PartNoTransferDataSet.PartNoRow transferPartNoRow in this.transferDataSet.PartNo)
             {
-                bool found = false;
-                // Each transfer row scans the whole table, and only the first row with an exactly
-                // equal Name (ordinal, case-sensitive) is updated.
-                foreach (PartNoImportDataSet.PartNoRow partNoRow in this.importDataSet.PartNo)
+                // Only the first row with an exactly equal Name (ordinal, case-sensitive) is
+                // updated.
+                PartNoImportDataSet.PartNoRow partNoRow = nameIndex.Find(transferPartNoRow.Name);
+                if (partNoRow != null)
                 {
-                    if (partNoRow.Name == transferPartNoRow.Name)
-                    {
-                        partNoRow.ImportId = transferPartNoRow.ImportId;
- 
-                        found = true;
-                        break;
-                    }
+                    partNoRow.ImportId = transferPartNoRow.ImportId;
                 }
-                if (!found)
+                else
                 { // new PartNo
                     PartNoImportDataSet.PartNoRow newPartNoRow = this.importDataSet.PartNo.NewPartNoRow();
                     newPartNoRow.ImportId = transferPartNoRow.ImportId;
@@ -75,6 +72,8 @@
                     } else {
                         newPartNoRow.Required = Convert.ToBoolean(transferPartNoRow.Required);
                     }
+                    // The row goes to the end of the table, where nameIndex still finds it if a
+                    // later transfer row has the same Name.
                     this.importDataSet.PartNo.AddPartNoRow(newPartNoRow);
                 }
             }
@@ -86,5 +85,46 @@
             // exception instead.
             return true; 
         }
+
+        // Finds PartNo rows by Name during one Import. Rows are read in table order and only as far
+        // as a search needs, so rows appended between two searches are picked up as well.
+        private class PartNoNameIndex
+        {
+            private PartNoImportDataSet dataSet;
+            private Dictionary<string, PartNoImportDataSet.PartNoRow> rowsByName =
+                new Dictionary<string, PartNoImportDataSet.PartNoRow>(StringComparer.Ordinal);
+            // Position of the first row that has not been read yet.
+            private int nextRow = 0;
+
+            public PartNoNameIndex(PartNoImportDataSet dataSet)
+            {
+                this.dataSet = dataSet;
+            }
+
+            // Returns the first row with the given Name, or null if there is none.
+            public PartNoImportDataSet.PartNoRow Find(string name)
+            {
+                PartNoImportDataSet.PartNoRow partNoRow;
+                if (this.rowsByName.TryGetValue(name, out partNoRow))
+                {
+                    return partNoRow;
+                }
+                while (this.nextRow < this.dataSet.PartNo.Rows.Count)
+                {
+                    partNoRow = (PartNoImportDataSet.PartNoRow)this.dataSet.PartNo.Rows[this.nextRow];
+                    this.nextRow++;
+                    // Of several rows with the same Name the first one stays in the index.
+                    if (!this.rowsByName.ContainsKey(partNoRow.Name))
+                    {
+                        this.rowsByName.Add(partNoRow.Name, partNoRow);
+                    }
+                    if (partNoRow.Name == name)
+                    {
+                        return partNoRow;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
